Picking a revocation card through the filter is clumsy. The filter text is matched as one unbroken string, so typing part of the number and a word from the content finds nothing, and a stray trailing space can empty the list. Every keystroke also throws the selection back to the first row, even when the chosen card still matches. We want a filter that finds cards containing all the typed words in any order, leaves a still matching selection alone, and lets the user start typing at once and move through the results without leaving the filter box.

FillList has two branches today. An empty filterTextBox shows _items whole; anything else goes as a single string into ContainsIgnoreCase against IdNumber and, failing that, Content. Afterwards the selection is set to Items[0] whenever the list has at least one row. Both halves get in the way as soon as the user types more than one fragment or has already chosen a row.

Take a card with IdNumber "17/204" and Content "Отзыв на решение". The filter "204 отзыв" gives an empty list at present, because neither field contains that exact run of characters. The filter "17/204 " with a trailing space also misses the card, although the number is right. If the text is split into words, the first filter becomes "204" and "отзыв", one found in the number and the other in the content, and the second becomes just "17/204". Both then keep the card.

The rule I want is that every word must occur somewhere in the card, in either field. Requiring all words in the same field would be closer to the present condition, but it would fail the most natural query, a bit of the number plus a bit of the text. Accepting any single word would make the list grow as the user types more, which is the opposite of what a filter is for. So it is All over the words, with the existing pair of ContainsIgnoreCase checks inside, in the same order as now.

This only widens what is found. If a field contains the whole typed phrase, it also contains each word of it, so any card that matches today still matches. A filter made only of spaces yields no words and shows everything, whereas at present it keeps only cards that contain those spaces. I split on any whitespace and drop empty pieces, so double spaces and tabs from pasted text cause no trouble. The found cards stay in the order of _items; I considered putting whole-phrase matches on top, but rows that jump about between keystrokes are harder to follow.

For the selection I remember mainListBox.SelectedItem before ItemsSource is replaced and look it up in the new rows. Suppose five cards are shown, the third is selected, and the typed word leaves the second, third and fifth. The present lines select the second, since it is now Items[0]. With the lookup the third card is found at index 1 and stays selected. If it no longer matches, IndexOf gives -1 and the first row is taken, as today. On load nothing is selected yet, so the first row is again the result.

An alternative is to remember the last card the user chose by hand and bring it back whenever the filter lets it through again. That needs a way to tell the user's choices from the automatic ones, and it has a trap: clicking a row that is already selected automatically changes nothing, so an older choice could return unexpectedly. The simpler rule, that the highlighted card stays highlighted while it matches, is predictable. Its cost is that a filter that hides the card forgets it, and clearing the text afterwards does not bring it back.

Moving through results from the filter box needs a key handler on it. I take Up, Down, Page Up and Page Down in PreviewKeyDown, so that the text box does not consume them first, and mark them handled. The filter is probably a one-line box, where these keys have no editing use. Home, End, Left and Right do matter for the caret, so they fall through untouched, as does every other key. I attach the handler in the constructor, after InitializeComponent, which keeps the whole behaviour in the code-behind.

Both FillList and the key handler end in the same action: choose a row by index and make it visible. One helper can clamp the index to the existing rows, so -1 from a failed lookup becomes 0, Down on the last row stays there, and Page Up near the top stops at the first. With an empty list it does nothing and the selection stays empty. Scrolling matters because a kept selection may sit far down the refilled list, and because the focus is in the text box while the selection moves.

The page step is a fixed ten rows. Working out the real number of visible rows would mean digging into the list's scroll viewer and depends on row height, which is too much for a convenience key. Putting the focus into the filter box after the first fill completes the flow: the dialog opens, the user types, arrows down and accepts.

The caller hands the dialog its array of cards and reads SelectedItem.Id afterwards, and that contract is unaffected: the constructor signature and the type of SelectedItem stay as they are. The array itself is never reordered or written to. The header comment says the first match is selected on every refill, which stops being true, so it has to describe the new rule.

Tests should pin down the two-field query, the trailing space, the whitespace-only filter showing all cards, and a word that matches nothing leaving the list without a selection. On the selection side, they should check that a still matching card survives a refill, that a hidden one gives way to the first row, and that the keys stop at both ends of the list. These need a window on an STA thread, so checking them by hand may be the practical route.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one revocation card from a list that can be filtered by text. FillList
- * refills the list on load and on every filter change and selects the first match. Closing stores
+ * Lets the user pick one revocation card from a list that can be filtered by words. FillList
+ * refills the list on load and on every filter change; the selected card stays selected while it
+ * matches, otherwise the first match is selected. The arrow and page keys move the selection
+ * while the focus stays in the filter box. Closing stores
  * the selection in SelectedItem, which the caller reads after the dialog returns. Double-clicking
  * an item opens the card viewer without closing the dialog.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         RevokeInAppeal[] _items;
         /// <summary>
+        /// На сколько строк сдвигают выделение Page Up и Page Down
+        /// </summary>
+        const int PageStep = 10;
+        /// <summary>
         /// Выбранная РК
         /// </summary>
         internal RevokeInAppeal SelectedItem { get; private set; }
@@ -35,38 +41,63 @@
         {
             InitializeComponent();
             _items = items;
+            filterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
         }
         // --------------------------------------------------------------------------------
         void FillList()
         {
-            if (string.IsNullOrEmpty(filterTextBox.Text))
-            {
-                mainListBox.ItemsSource = _items;
-            }
-            else
-            {
-                // Keeps items whose IdNumber or Content contains the filter text, ignoring case;
-                // an empty filter shows all items.
-                var filtered = _items.Where(x => 
-                    x.IdNumber.ContainsIgnoreCase(filterTextBox.Text) ||
-                    x.Content.ContainsIgnoreCase(filterTextBox.Text)
-                );
-                mainListBox.ItemsSource = filtered;
-            }
-            // The first item is selected after each refill so the accept button can be used at
-            // once; with no match, nothing is selected.
-            if(mainListBox.Items.Count > 0) mainListBox.SelectedItem = mainListBox.Items[0];
+            var selected = mainListBox.SelectedItem;
+            // Keeps items where every word of the filter occurs in IdNumber or Content, ignoring
+            // case; a filter without words shows all items.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            mainListBox.ItemsSource = words.Length == 0
+                ? _items
+                : _items.Where(x => words.All(word =>
+                    x.IdNumber.ContainsIgnoreCase(word) ||
+                    x.Content.ContainsIgnoreCase(word))).ToArray();
+            // The selected item is kept while it matches; otherwise its index is -1 and the first
+            // item is selected, so the accept button can be used at once. With no match, nothing
+            // is selected.
+            SelectRow(mainListBox.Items.IndexOf(selected));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FillList();
+            filterTextBox.Focus();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Выделяет строку и прокручивает к ней; номер вне списка приводится к крайней строке
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (mainListBox.Items.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, mainListBox.Items.Count - 1));
+            mainListBox.SelectedIndex = index;
+            mainListBox.ScrollIntoView(mainListBox.Items[index]);
+        }
+
+        private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = -1; break;
+                case Key.Down: step = 1; break;
+                case Key.PageUp: step = -PageStep; break;
+                case Key.PageDown: step = PageStep; break;
+                // All other keys, Home and End included, keep their meaning in the text box.
+                default: return;
+            }
+            SelectRow(mainListBox.SelectedIndex + step);
+            e.Handled = true;
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
